Building the weapon, operator and inventory tables from sprite folders turns almost any file into an entity. A file is dropped only when its name contains "meta" anywhere, so a stray text file or an OS thumbnail cache becomes a weapon or operator with a bogus image path. A genuine image such as metal.png is silently lost. Only real image files should become entities: png, jpg and jpeg by default, in any letter case. A project that ships other formats should be able to widen that set before the tables are built.

Every table that is built from a folder goes through listFolderToEntity. For Weapon it walks each subfolder of the gun folder. For the other types it walks the top-level files. In both branches the only test on a file is !file.Name.Contains("meta"). That test does keep out Unity's .meta sidecar files, which is clearly what it was written for. It does nothing else, though, and it matches far more than the suffix.

That has two effects, and I can see both from the condition. Any file without "meta" in its name is accepted whatever it is. A readme, a notes.txt, a Thumbs.db or a .DS_Store each becomes a Weapon or Operator whose imagePath points at a file that cannot be loaded as a sprite. And any real image whose name contains those four letters is dropped: metal.png, or a hypothetical gun called metastorm.jpg.

The damage spreads. CreateOperatorDB hands out weapons to operators in list order, so a junk operator takes one of the five fixed weapons. InitializeBag serialises every weapon from listFolderToEntity into the stock dictionary, so a junk weapon also lands in the stored inventory with a random count.

Take a concrete case. Gun/rifle holds f2000.png, f2000.png.meta, metal.png and notes.txt. Today that gives two weapons: path + "rifle/f2000.png" and path + "rifle/notes.txt", both with type "rifle". metal.png is missing. After the change the same folder gives f2000.png and metal.png, and the other two files are ignored. In the operator folder, a file named R-C.JPG in capitals is accepted today only because it lacks "meta". After the change it is accepted because its extension matches jpg without regard to case.

What I want is the rule the class header already claims, that each image file becomes an entity, decided by extension. I will add a public ImageExtensions set that holds png, jpg and jpeg by default. jpg is worth including even though the accessory path in InitializeBag, which already ends in .jpg, is set directly and never passes through the folder filter. Callers can add further formats to this set before calling CreateWeaponDB, CreateOperatorDB or InitializeBag. It is an instance property rather than a constant. Each DataService is created per database and then used directly, so configuring the object before the build calls is the natural place. I am not adding a constructor overload, because every existing construction site passes only the database name and should keep working unchanged.

Both branches of listFolderToEntity will call a new private IsImageFile(FileInfo) in place of the Contains test. The rule then lives in one spot instead of being duplicated. Because the helper reads the instance set, listFolderToEntity can no longer be static. It is private and called only from the three instance methods, so dropping static has no effect outside the class.

I considered simply tightening the existing test to an EndsWith(".meta") check. That fixes metal.png, but it still lets every text or cache file through. The header comment promises image files, and only an allow-list actually delivers that. A deny-list of junk names would never be complete.

Inside IsImageFile I take file.Extension and strip the leading dot. A name with no extension gives an empty string and returns false straight away. Unity's sidecars end in .meta, which is not in the set, so they are still excluded without any special case. I also reject names starting with a dot. Hidden files like macOS's ._f2000.png carry a png extension but are not images, and without this check they would slip through. Matching is case-insensitive, and each entry has its own leading dot trimmed before comparison. A caller can therefore write either "bmp" or ".bmp". A null entry is skipped rather than throwing.

The HashSet is created with StringComparer.OrdinalIgnoreCase, so adding "PNG" next to "png" does not create a duplicate. The lookup still uses Any with an explicit comparison, because entries may or may not carry a dot and a plain Contains would miss one of the two forms. The sets are tiny, so the linear scan costs nothing. System.Linq is already imported, and so are System.IO for FileInfo and System for StringComparer, so no new using lines are needed.

Some comments become false and have to be fixed. The class header should say that files are chosen by the listed extensions. The listFolderToEntity summary should mention the filter. The inline comment about "meta" in the weapon branch describes the old rule, so it goes and a note on the new rule takes its place. The comment in CreateWeaponDB that says "one Weapon per image file" becomes true as written. The reflection requirements for imagePath and type stay exactly as they are, and nothing about the stored JSON shape changes. Only the set of files that feed it changes.

Callers behave as before, with one exception. Folders that contain only png, jpg or jpeg images without "meta" in their names, plus their .meta files, yield the same entities in the same order as today. Operators and the inventory store nested objects as LitJson strings instead of related tables, and nothing about that format moves.

A test should pin the rules down against a temporary folder. It should check that a .png, an upper-case .JPG and metal.png are kept. It should check that a .meta, a .txt, a file without an extension and a dot-prefixed .png are dropped. It should check that adding "bmp", with or without the dot, to ImageExtensions makes a .bmp appear. For Weapon, a subfolder test should confirm that type still comes from the subfolder name.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SQLite connection to a database file in Unity's persistent data folder, copying the
  * file from StreamingAssets on first run. Tables are filled from sprite folders by reflection:
- * each image file becomes an entity whose imagePath is set, and weapons also get a type. Every
+ * each file whose extension is listed in ImageExtensions (png, jpg and jpeg by default) becomes
+ * an entity whose imagePath is set, and weapons also get a type. Every
  * table build drops and recreates the table, so each run replaces earlier rows. Operators and the
  * inventory store nested objects as LitJson strings instead of related tables.
  */
@@ -23,6 +24,14 @@
     /// </summary>
     private SQLiteConnection _connection { get; }
     private Random random = new Random();
+
+    /// <summary>
+    /// File extensions that count as images when tables are built from sprite folders. Entries may
+    /// be given with or without the leading dot and are matched without regard to case. Add to
+    /// this set before calling a table method to pick up other image formats.
+    /// </summary>
+    public HashSet<string> ImageExtensions { get; } =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "png", "jpg", "jpeg" };
 
     public DataService(string DatabaseName)
     {
@@ -136,9 +145,10 @@
     /// <summary>
     /// Requires a parameterless constructor and a settable imagePath property, plus a type property
     /// for Weapon. If either property is missing, GetProperty returns null and the SetValue call
-    /// throws.
-    /// </summary>
-    private static List<T> listFolderToEntity<T>(string path)
+    /// throws. Only files accepted by IsImageFile become entities, so Unity's .meta files and other
+    /// non-image files are skipped.
+    /// </summary>
+    private List<T> listFolderToEntity<T>(string path)
     {
         var EntityType = typeof(T);
         var propertyList = new List<T>();
@@ -151,9 +161,9 @@
                 var type = subfolder.Name;
                 foreach (FileInfo file in subfolder.GetFiles())
                 {
-                    // Any file whose name contains "meta" anywhere is skipped, not only Unity's
-                    // .meta files.
-                    if (!file.Name.Contains("meta"))
+                    // Only image files are taken, so Unity's .meta files and stray files such as
+                    // notes or thumbnail caches are skipped, while a name like metal.png is kept.
+                    if (IsImageFile(file))
                     {
                         // For example, a file a.png in subfolder rifle gives path + "rifle/a.png"
                         // with type "rifle".
@@ -172,7 +182,7 @@
             // Non-weapon types read only the folder's top-level files and ignore subfolders.
             foreach (FileInfo file in folder.GetFiles())
             {
-                if (!file.Name.Contains("meta"))
+                if (IsImageFile(file))
                 {
                     var imagePath = path + file.Name;
                     var folderEntity = Activator.CreateInstance(EntityType);
@@ -184,4 +194,25 @@
 
         return propertyList;
     }
+
+    /// <summary>
+    /// True when the file's extension, without its dot, matches an entry of ImageExtensions.
+    /// Files without an extension and hidden files whose name starts with a dot never match.
+    /// </summary>
+    private bool IsImageFile(FileInfo file)
+    {
+        if (file.Name.StartsWith("."))
+        {
+            return false;
+        }
+
+        var extension = file.Extension.TrimStart('.');
+        if (string.IsNullOrEmpty(extension))
+        {
+            return false;
+        }
+
+        return ImageExtensions.Any(e => e != null &&
+            string.Equals(e.TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase));
+    }
 }
